The Filters page decides whether a tree command may run in two spots: once when the tree asks if the command is available, and once more when it is invoked. The two conditions are identical and have to be kept in step by hand. State that rule a single time so the two answers cannot drift apart. Availability, execution and event handling must behave exactly as they do now.

OnCanExecute and OnExecuted start the same way. Each takes the pair from Resolve and evaluates command?.CanExecute(parameter) == true. The first stores the result in e.CanExecute and the second uses it to guard Execute. That expression carries two decisions, that a routed command with no view-model counterpart is unavailable and that the view model's own CanExecute has the last word. If someone later refines one copy and forgets the other, the tree could offer a command that then does nothing, or run one it shows as disabled.

I want one method between Resolve and the handlers that returns the pair only when the command can run, and an empty pair otherwise. Resolve already ends by returning (null, null), so a null command meaning "nothing to run" is an idea this code has. With ResolveExecutable in place, OnCanExecute only asks whether a command came back, and OnExecuted can write command?.Execute(parameter). I considered a bool-returning method with out parameters, but it would need a nullability annotation or a second null check in OnExecuted, while the tuple needs neither. Putting the check inside Resolve itself would also work, but Resolve has the separate job of mapping a routed command to its target, and I prefer to keep that mapping free of the question whether the target is enabled.

Take a routed command that resolves to a command c with parameter p, where c.CanExecute(p) is false. Today OnCanExecute sets e.CanExecute to false and OnExecuted skips Execute; afterwards ResolveExecutable gives (null, null), so the results are again false and no call. If c.CanExecute(p) is true, the pair (c, p) comes through unchanged, e.CanExecute is true and c.Execute(p) runs once. For a routed command with no counterpart, Resolve gives (null, null), the null-conditional check does not equal true, and both handlers end up as they do now.

The second check at execution time must survive, because the view model's state may change between the query and the invocation. It does survive: OnExecuted resolves afresh and CanExecute is still asked once per handler call, just before Execute. Marking the event handled also stays in both handlers, unconditionally after the work, so a disabled command still does not travel to outer bindings. The parameter may be null alongside a real command, so only the command may signal availability, never the parameter. The header comment says both handlers go through Resolve, so it should describe the new step too.

A test should pin three cases for each handler: an enabled command, a disabled one and an unmapped one, checking e.CanExecute, the number of Execute calls with their parameter, and e.Handled being true throughout. A case with an enabled command and a null parameter is worth adding. Callers outside the page should notice nothing, since the new method is private; MainViewModel, for instance, runs AddFilterCommand on the view model directly and does not pass through these handlers.

@@ -1,9 +1,10 @@
 /*
  * Code-behind of the Filters page: it forwards tree selection to the FiltersPageVM and maps the
  * tree's routed commands onto the view model's commands. Resolve picks the view-model command and
- * its parameter for a routed command. OnCanExecute and OnExecuted both go through Resolve and mark
- * the routed event handled. The page owns one ClipboardService, which it hands to the view model
- * on load and whenever the DataContext changes. Loading and unloading also switch the view model's
+ * its parameter for a routed command, and ResolveExecutable keeps them only when that command can
+ * run. OnCanExecute and OnExecuted both go through ResolveExecutable and mark the routed event
+ * handled. The page owns one ClipboardService, which it hands to the view model on load and
+ * whenever the DataContext changes. Loading and unloading also switch the view model's
  * IsActivePage.
  */
 using System.Windows;
@@ -71,10 +72,18 @@
         return (null, null);
     }
 
+    /// <summary>
+    /// The resolved command with its parameter if it can run now; otherwise no command.
+    /// </summary>
+    private (ICommand? Command, object? Parameter) ResolveExecutable(ICommand routed)
+    {
+        var resolved = Resolve(routed);
+        return resolved.Command?.CanExecute(resolved.Parameter) == true ? resolved : (null, null);
+    }
+
     private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        var (command, parameter) = Resolve(e.Command);
-        e.CanExecute = command?.CanExecute(parameter) == true;
+        e.CanExecute = ResolveExecutable(e.Command).Command is not null;
         // The event is handled even when the command is disabled, so the routed command does not
         // reach outer command bindings.
         e.Handled = true;
@@ -82,12 +91,9 @@
 
     private void OnExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        var (command, parameter) = Resolve(e.Command);
-        // CanExecute is checked again here, so a disabled view-model command never runs.
-        if (command?.CanExecute(parameter) == true)
-        {
-            command.Execute(parameter);
-        }
+        // Resolving again repeats the CanExecute check, so a disabled view-model command never runs.
+        var (command, parameter) = ResolveExecutable(e.Command);
+        command?.Execute(parameter);
 
         e.Handled = true;
     }
